After a PvP battle ends, the dragon fire button can come back. If a rewarded ad finishes once the result popup is up, the button is re-enabled behind the popup, and the unlimited button likewise. A charge could then be spent on a finished battle. Once the battle is over, the fire controls should stay in their spent state, still showing the current fire count.

When a count reaches zero, GameOver turns off pvpPlayMode and records resultSide. It then refreshes the fire count labels and sets the five fire widgets to the spent state: firedButtion in counted mode, infiniteUsed in unlimited mode. Nothing records that the battle is over, though. DracarysButton is public, and the ads manager calls it after a rewarded ad. It recomputes the buttons from scratch every time. In counted mode it shows fireButton whenever fireCount is at least 1 or fireCharge equals 5, and otherwise needAdButton. In unlimited mode it always shows infiniteButton. An ad that completes after GameOver therefore brings a live fire button back over the result screen. Pressing it runs DracarysRun, which lowers fireCount and sets fireCountReduce for a battle that is already decided.

My plan is to keep a private flag that GameOver sets. While it is set, DracarysButton restores the spent state instead of offering fire. I could test pvpPlayMode instead, but that flag is also false before the 1.4 s start delay. DracarysButton is invoked at that same moment as pvpPlayOn, so the order of the two calls would decide the outcome. resultSide is public and could be set from the scene setup, so its initial value is not something I want the check to rest on. A dedicated flag says exactly what it means.

The spent state is now needed in two places, GameOver and the late DracarysButton call. I am moving the label refresh and the five SetActive calls for it into one private helper, and GameOver will call that instead of its own copy. The early branch in DracarysButton uses the same helper rather than returning without changes. That way the widgets are forced back to spent even if something toggled them in between, and the labels pick up any fireCount change the ad reward made. InitializeDracarys keeps its identical block for now. It runs before any battle state exists and its behaviour does not change. The public names DracarysButton and resultSide stay as they are.

Take an example in counted mode with fireCount 1. The opponent's tenth hero falls, and GameOver shows firedButtion. An ad then completes and DracarysButton runs. Today fireButton becomes active and firedButtion inactive. With the change, fireButton stays inactive, firedButtion stays active, and both count labels read "1". In unlimited mode the same sequence today re-shows infiniteButton. Afterwards, infiniteUsed stays up. Before the game ends nothing changes: at 1.4 s, or after an ad mid-battle, DracarysButton still shows fireButton or needAdButton by the same fireCount and fireCharge test.

A test should drive ReduceHeroAmount("opp") ten times, set fireCount to 3, and call DracarysButton. It should then assert that fireButton and needAdButton are inactive, firedButtion is active, and fireCountLabel reads "3". It should also repeat that with SpecialPack1 set to 1 and check infiniteUsed. A second case should call DracarysButton before any game over and confirm the usable button still appears.

@@ -164,8 +164,39 @@
 		fireCountLabel_used.text = HeroInfoManager.Instance.fireCount.ToString ();
 	}
 	
+	/// <summary>
+	/// Set by GameOver; once true, DracarysButton keeps the spent state instead of offering fire again.
+	/// </summary>
+	private bool battleFinished;
+	
+	// Spent state: counted mode shows the fired button with the current count, unlimited mode the
+	// used marker.
+	private void ShowSpentDracarysButton ()
+	{
+		FireCountLabelRefresh ();
+		
+		if (dracarysInfiniteCheck == 0) {
+			fireButton.SetActive (false);
+			needAdButton.SetActive (false);
+			firedButtion.SetActive (true);
+			infiniteButton.SetActive (false);
+			infiniteUsed.SetActive (false);
+		} else {
+			fireButton.SetActive (false);
+			needAdButton.SetActive (false);
+			firedButtion.SetActive (false);
+			infiniteButton.SetActive (false);
+			infiniteUsed.SetActive (true);
+		}
+	}
+	
 	public void DracarysButton ()
 	{
+		// A late call, such as an ad finishing after the result popup, must not bring fire back.
+		if (battleFinished) {
+			ShowSpentDracarysButton ();
+			return;
+		}
 
 		FireCountLabelRefresh ();
 		
@@ -263,22 +294,9 @@
 		HeroInfoManager.Instance.pvpPlayMode = false;
 		
 		resultSide = winner;
-		
-		FireCountLabelRefresh ();
-		
-		if (dracarysInfiniteCheck == 0) {
-			fireButton.SetActive (false);
-			needAdButton.SetActive (false);
-			firedButtion.SetActive (true);
-			infiniteButton.SetActive (false);
-			infiniteUsed.SetActive (false);
-		} else {
-			fireButton.SetActive (false);
-			needAdButton.SetActive (false);
-			firedButtion.SetActive (false);
-			infiniteButton.SetActive (false);
-			infiniteUsed.SetActive (true);
-		}
+		battleFinished = true;
+		
+		ShowSpentDracarysButton ();
 		
 		// The popup opens after 1 s, and ResultPopOpen returns to the lounge 3 s later, 4 s after
 		// the last hero falls.
